The editor's shared resources hard-code their colors. The ruler markers are always white, black and dark gray, outlined in black. The glyph grid item border takes the control-dark system color once, the first time the dictionary is built. With a high contrast scheme the ruler markers ignore the user's colors and can be hard or impossible to see. Because the dictionary is built once per process, switching high contrast on or off while the program runs changes nothing. In high contrast these entries should follow the scheme's colors, and they should follow the setting when it is toggled. Normal-mode appearance should stay exactly as it is.

Today the constructor adds four ruler styles straight from ShapeStyle. Each is given one of Brushes.White, Brushes.Black or Brushes.DarkGray as its fill, and ShapeStyle always adds a Brushes.Black stroke. The glyph grid item container style sets its border to SystemColors.ControlDarkBrush. These are all fixed brush objects taken when the Style is built. The dictionary itself is built once, by the first GetSharedInstance call, and kept for the process. Several dialogs and controls merge that one instance into their own resources, among them the spell check control, the glyph grid, the snippet and symbol pickers and the indentation editor. So whatever colors exist at that first call are what every later window gets.

That is the gap. Under a high contrast scheme, a white indent marker with a black outline on what may be a black ruler background is close to invisible. Dark gray word-wrap markers are little better. Nothing in these lines looks at SystemParameters.HighContrast, and nothing reacts when it changes. ControlDarkBrush at least comes from the system palette. But SystemColors hands back a frozen brush of the color current at the moment it is read, so the glyph border is also stuck with whatever scheme was active when the dictionary was first built.

One approach the code suggests is to give every setter a DynamicResourceExtension pointing at a SystemColors key, so WPF itself tracks the system palette. That would change the normal-mode look, though. The ruler's white indents and black tabs are deliberate fixed colors, not "window" and "window text", and the task says normal mode must stay as it is. It would also mix two lookup styles in one small file. I would rather keep the fixed brushes outside high contrast and switch to system brushes only when high contrast is on.

I also do not want to build everything twice or rebuild the whole dictionary. Only the five color-dependent entries matter. So I will move their construction into one private method, ApplyColorEntries. It reads SystemParameters.HighContrast once and picks four brushes:
- stroke: window text in high contrast, black otherwise
- indent fill: window, otherwise white
- tab fill: window text, otherwise black
- word-wrap fill: gray text, otherwise dark gray

For the glyph item border it keeps ControlDarkBrush normally and uses WindowTextBrush in high contrast, so the cell outlines stay visible against the window.

The method writes the entries through the ResourceDictionary indexer rather than Add. The indexer adds a key the first time and replaces the value after that, so one method serves both the constructor and later refreshes. Each call builds fresh Style objects. That matters because a Style that has been applied is sealed and cannot have its setters edited. Replacing the entry with a new Style is the only safe way to change it.

ShapeStyle has to take the stroke as a parameter instead of always using Brushes.Black. It is private, so no caller outside the file is affected. The four key strings and the glyph style key are now written in two places' worth of logic, so I will hold them in private string constants next to the existing numeric constants. Their values stay exactly "EditorRulerIndentShapeStyle", "EditorRulerTabShapeStyle", "EditorRulerHorizontalWWShapeStyle", "EditorRulerVerticalWWShapeStyle" and "GlyphGridItemContainerStyle". Anything that looks these up by string keeps working.

To follow the setting while the program runs, the constructor subscribes to SystemParameters.StaticPropertyChanged. The handler calls ApplyColorEntries when the property name is "HighContrast". That event has a PropertyChangedEventArgs argument, so I need a using for System.ComponentModel. Subscribing a static event to an instance normally risks a leak. Here the instance is the process-wide shared one, which is never meant to be released, so the subscription lives exactly as long as the object it serves.

The event is raised on the thread that handles the system setting change, which is probably the UI thread where these dialogs live. ResourceDictionary has no dispatcher affinity of its own, so replacing entries there is fine. Elements that found the styles through DynamicResource, or through implicit lookups that WPF re-resolves on a resource change, will pick up the new Style. Anything resolved with StaticResource keeps the old one until it is rebuilt. Whether each consumer looks these up dynamically still has to be checked. Dialogs opened after the switch get the new entries either way.

The insertion order changes slightly. The color entries are now added at the end of the constructor, after the two item templates, rather than in their old places. Nothing in a keyed ResourceDictionary depends on insertion order, and the keys, types and normal-mode values are identical. The comment that said the ruler styles differ only in fill and that the word-wrap styles share DarkGray becomes false in high contrast, so it goes. The file header and the comment on s_sharedInstance are updated to say that the color entries are replaced when high contrast changes.

One limit remains. Switching directly from one high contrast scheme to another does not change HighContrast itself, so the event handler does not fire. The brushes stay at the first scheme's colors until high contrast is toggled off and on again. That is narrower than today's behaviour, where nothing ever updates, and I will not claim more than toggling in the comments.

Two examples. With high contrast off, as today, the indent style fills with White and strokes with Black. The tab style fills Black and strokes Black. Both word-wrap styles fill DarkGray and stroke Black. The glyph item border is ControlDarkBrush, and padding 0 and border thickness 1 are unchanged. With high contrast on under a scheme whose window is black and whose window text is white, the old code still gives the indent a white fill with a black stroke, which on a black ruler draws as a white blob with no visible edge. The new code gives it a black fill (window) with a white stroke (window text), a crisp outline. Tabs become white filled and white stroked, word-wrap markers take the scheme's gray text color, and glyph cells get a white border.

A test should construct the dictionary through GetSharedInstance and check that the five keys resolve to Styles whose setters hold the exact brushes above when high contrast is off. Checking high contrast in an automated run is awkward. The practical check is to call the color-building path directly under each setting and assert that the entries are new Style objects after a refresh, not the same references. Then, manually, toggle high contrast with a ruler and a glyph grid open.

@@ -3,8 +3,11 @@
  * shape styles, item templates and glyph grid styles, and hands out a single lazily created
  * instance of it. Entries keyed by a Type apply implicitly to every Button or SelectOnFocusTextBox
  * in scope. Entries keyed by a string must be looked up by that exact key. The two static getters
- * give grid spacing values without touching the dictionary.
+ * give grid spacing values without touching the dictionary. The ruler shape styles and the glyph
+ * grid item style take their colors from the system when high contrast is on, and are replaced
+ * whenever the high contrast setting is switched while the program runs.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,9 +26,17 @@
         private const double DefaultCellMargin = 3.0;
         private const double DefaultSeparatorCellHeight = 8.0;
 
+        private const string IndentShapeStyleKey = "EditorRulerIndentShapeStyle";
+        private const string TabShapeStyleKey = "EditorRulerTabShapeStyle";
+        private const string HorizontalWWShapeStyleKey = "EditorRulerHorizontalWWShapeStyle";
+        private const string VerticalWWShapeStyleKey = "EditorRulerVerticalWWShapeStyle";
+        private const string GlyphItemStyleKey = "GlyphGridItemContainerStyle";
+
         /// <summary>
         /// Built on the first GetSharedInstance call and kept for the process, so every dialog that
-        /// uses it shares the same Style and template objects.
+        /// uses it shares the same Style and template objects. The color dependent entries are
+        /// replaced, not changed in place, when the high contrast setting is switched; elements that
+        /// look them up dynamically pick up the new ones.
         /// </summary>
         private static DgnTextEditorResourceDictionary s_sharedInstance;
 
@@ -65,13 +76,6 @@
             textBoxStyle.Setters.Add (new Setter (FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
             Add (typeof (SelectOnFocusTextBox), textBoxStyle);
 
-            // The four ruler styles differ only in fill, and the two word-wrap styles share
-            // DarkGray.
-            Add ("EditorRulerIndentShapeStyle", ShapeStyle (Brushes.White));
-            Add ("EditorRulerTabShapeStyle", ShapeStyle (Brushes.Black));
-            Add ("EditorRulerHorizontalWWShapeStyle", ShapeStyle (Brushes.DarkGray));
-            Add ("EditorRulerVerticalWWShapeStyle", ShapeStyle (Brushes.DarkGray));
-
             var tabStopText = new FrameworkElementFactory (typeof (System.Windows.Controls.TextBlock));
             // An empty Binding binds to the data item itself, so each double in a tab-stop list
             // shows as its default text.
@@ -84,24 +88,57 @@
             snippetText.SetBinding (System.Windows.Controls.TextBlock.TextProperty, new Binding ("Label"));
             Add ("DgnTextSnippetTemplate", new DataTemplate (typeof (DgnTextSnippetHolder)) { VisualTree = snippetText });
 
+            // Lists that use this template lay out their items in a GlyphGridItemsPanel instead of
+            // the default panel.
+            Add ("GlyphGridItemsPanelTemplate", new ItemsPanelTemplate (new FrameworkElementFactory (typeof (GlyphGridItemsPanel))));
+
+            // The ruler styles and the glyph grid item style depend on the system colors, so they
+            // are built by ApplyColorEntries, here and again whenever high contrast is switched.
+            // The shared instance lives for the process, so this subscription is never removed.
+            ApplyColorEntries ();
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        }
+
+        private static Style ShapeStyle (Brush fill, Brush stroke)
+        {
+            var style = new Style (typeof (Shape));
+            style.Setters.Add (new Setter (Shape.FillProperty, fill));
+            style.Setters.Add (new Setter (Shape.StrokeProperty, stroke));
+            style.Setters.Add (new Setter (Shape.StrokeThicknessProperty, 1.0));
+            return style;
+        }
+
+        private void ApplyColorEntries ()
+        {
+            bool highContrast = SystemParameters.HighContrast;
+
+            // Outside high contrast the ruler keeps its fixed colors: white indents, black tabs,
+            // dark gray word-wrap markers, all outlined in black. In high contrast the same roles
+            // map to the window, window text and gray text colors of the current scheme.
+            Brush stroke = highContrast ? SystemColors.WindowTextBrush : Brushes.Black;
+            Brush indentFill = highContrast ? SystemColors.WindowBrush : Brushes.White;
+            Brush tabFill = highContrast ? SystemColors.WindowTextBrush : Brushes.Black;
+            Brush wordWrapFill = highContrast ? SystemColors.GrayTextBrush : Brushes.DarkGray;
+
+            // The indexer adds an entry the first time and replaces it afterwards. New Style
+            // objects are built each time because a Style in use is sealed.
+            this[IndentShapeStyleKey] = ShapeStyle (indentFill, stroke);
+            this[TabShapeStyleKey] = ShapeStyle (tabFill, stroke);
+            this[HorizontalWWShapeStyleKey] = ShapeStyle (wordWrapFill, stroke);
+            this[VerticalWWShapeStyleKey] = ShapeStyle (wordWrapFill, stroke);
+
             var glyphItemStyle = new Style (typeof (ListBoxItem));
             glyphItemStyle.Setters.Add (new Setter (Control.PaddingProperty, new Thickness (0.0)));
             glyphItemStyle.Setters.Add (new Setter (Control.BorderThicknessProperty, new Thickness (1.0)));
-            glyphItemStyle.Setters.Add (new Setter (Control.BorderBrushProperty, SystemColors.ControlDarkBrush));
-            Add ("GlyphGridItemContainerStyle", glyphItemStyle);
-
-            // Lists that use this template lay out their items in a GlyphGridItemsPanel instead of
-            // the default panel.
-            Add ("GlyphGridItemsPanelTemplate", new ItemsPanelTemplate (new FrameworkElementFactory (typeof (GlyphGridItemsPanel))));
+            // In high contrast the cell border uses the window text color so it stays visible.
+            glyphItemStyle.Setters.Add (new Setter (Control.BorderBrushProperty, highContrast ? SystemColors.WindowTextBrush : SystemColors.ControlDarkBrush));
+            this[GlyphItemStyleKey] = glyphItemStyle;
         }
 
-        private static Style ShapeStyle (Brush fill)
+        private void OnSystemParametersChanged (object sender, PropertyChangedEventArgs e)
         {
-            var style = new Style (typeof (Shape));
-            style.Setters.Add (new Setter (Shape.FillProperty, fill));
-            style.Setters.Add (new Setter (Shape.StrokeProperty, Brushes.Black));
-            style.Setters.Add (new Setter (Shape.StrokeThicknessProperty, 1.0));
-            return style;
+            if ("HighContrast" == e.PropertyName)
+                ApplyColorEntries ();
         }
     }
 }
